The PFS tests only use database and package versions whose last part is a single digit, such as 6.1.2 against 6.1.1. For those, comparing the versions as text gives the same answer as comparing them as numbers, so a mix-up between the two would go unnoticed until a product reaches 6.1.10. Please cover the step from 6.1.9 to 6.1.10: upgrading across it, refusing to go back over it, and upgrading a database with no recorded version. The recorded version should be checked in full, and a refused package should be shown to create none of its objects.

The weakness is in the choice of inputs. CreatedDatabase always builds its database at 6.1.2, the refusal test offers it a package at 6.1.1, and the test for a database without a recorded version uses objects at 6.1.3 and 6.1.4. Every last part is one digit long. For such values, ordering the texts and ordering the numbers agree, so these tests cannot tell a correct comparison from a careless one.

The first release that separates the two is the tenth. As plain text, "6.1.10" sorts before "6.1.9", because the characters first differ at "1" against "9". As numbers, 10 is above 9. An upgrade that compared raw texts would take a 6.1.10 package for an older one on a 6.1.9 database, and would happily let a 6.1.9 package onto a 6.1.10 database. Both mistakes matter, and each needs a case of its own.

Take the refusal as a worked example. Today the database is at "6.1.2" and the package at "6.1.1": the text order says older and the numeric order says older, so Assert.False holds whichever rule is in force. With the database at "6.1.10" and the package at "6.1.9", the text order says newer and the numeric order says older. Only the numeric rule gives the refusal and the EPCPFSm011 entry the test asks for.

There is a second obstacle, in how the tests read the version back. They take RefreshVersion().ToString() and replace ".00" with "." to undo the padding. For "6.001.004" that yields "6.1.4", as the comment beside it explains. For "6.001.010" it yields "6.1.010", because ".010" does not contain ".00". An expected value of "6.1.10" would then fail even though the database is right.

I could teach that replacement about ".0" as well, but stacking replacements makes the check harder to trust, and it would turn a genuine zero part into nothing. Comparing with the padded text itself is simpler: "6.001.004" for the existing case and "6.001.010" for the new one. It is also stricter, since the present form would accept an unpadded "6.1.4" just as readily as the padded text. Comparing DatabaseVersion objects would work too, but it would stop these two tests from looking at the text form, and I don't want to lose that.

CreatedDatabase needs to start from other versions. I give it a second parameter that defaults to "6.1.2", so a call that passes only a name still gets the same database. The version goes to both the package and the Items row, which keeps the two in step as they are now. Writing out a separate creation block in each test would repeat the Items script for no gain.

The forward step gets its own test. It starts at 6.1.9, applies a 6.1.10 package that changes Items and brings in Orders, and expects the call to succeed. Looking at the returned value alone is not enough, because an upgrade might accept the package by one rule and then pick its objects by another. So the test also asks for the Price column, the Orders table, and "6.1.10" as the recorded ObjVerID for Items. If the objects were selected by text, the version could rise while Items stayed without Price, and these checks would catch it.

The case without a recorded version deserves the same pair of values. There, emptying _pbDBCURVER leaves no starting version, and the package holds objects of two different versions. With 6.1.3 and 6.1.4 nothing can go wrong through ordering. With 6.1.9 and 6.1.10, a limit taken from the package version as text would put 6.1.9 above 6.1.10 and could leave Orders out. The existing checks on Orders and Lines already state the right outcome, so turning that test into a theory with two rows is enough.

For the refusal I also use a theory, and I keep the original 6.1.2 against 6.1.1 row. At present that package holds only what Objects() supplies, so the test can show that the recorded version stays put but not that the package was left unapplied. I add an Orders table to it and assert afterwards that Orders does not exist. A refusal that logged its error after already running the scripts would then fail, which the current checks would let through.

Theories bring one practical concern. The fixture is shared and databases are not dropped, so two rows of one theory must not reuse a database name. I pass the name in the row, keep PfsNewer and PfsUnversioned for the original rows, and give the two-digit rows names of their own. The comments that speak of names differing between tests need to mention theory cases as well, otherwise the next person adding a row could follow them to the letter and still collide. Package files are not a concern, since xUnit builds a new class instance, with its own folder, for each row.

I leave an equal version out. Whether applying 6.1.2 to a 6.1.2 database should succeed quietly or be refused is a decision nothing in these lines settles, and a test would only be guessing at it. I also leave the log sequence out of the new forward test, checking just the final "Completed with success." message, because the order of entries has nothing to do with how versions are ranked.

What remains to be confirmed is that the upgrade code ranks parts as numbers throughout. That is probably so: the version type is built from separate integers, and padding the parts to three digits makes even its text sort correctly. The selection of objects by ObjVerID still has to be checked by running the new cases. Should one fail, the fault would lie in the upgrade and would need mending there, not by relaxing the test.

@@ -3,9 +3,9 @@
  * and that MetaModelDatabase upgrades them. Package serializes three DataTables made by Table into
  * zip entries, each in a DataSet of its own. Objects puts the two version-table definitions ahead
  * of each test's own objects. The server fixture is shared by the whole class, and nothing here
- * drops the databases the tests create, so every test uses a database name of its own. The
- * constructor points XDG_DATA_HOME at a per-test folder before any PFS call, and Dispose restores
- * it, so unpacking stays inside that folder.
+ * drops the databases the tests create, so every test, and every case of a theory, uses a
+ * database name of its own. The constructor points XDG_DATA_HOME at a per-test folder before any
+ * PFS call, and Dispose restores it, so unpacking stays inside that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// The same fixture instance serves every test in this class, so database names created
-        /// through it must differ between tests.
+        /// through it must differ between tests and between the cases of a theory.
         /// </summary>
         private readonly SqlStandIn m_server;
         /// <summary>
@@ -209,12 +209,13 @@
         }
 
         /// <summary>
-        /// Builds a 6.1.2 database holding Items (Id, Name) under the given name, fails the test if
-        /// creation fails, and returns a MetaModelDatabase on that catalog.
-        /// </summary>
-        private MetaModelDatabase CreatedDatabase(string name)
-        {
-            string pfs = Package("6.1.2", Objects(new object[] { "Items", "6.1.2", "U", 2, "CREATE TABLE Items (Id int NOT NULL, Name nvarchar(50))" }));
+        /// Builds a database of the given version, 6.1.2 unless told otherwise, holding Items
+        /// (Id, Name) under the given name, fails the test if creation fails, and returns a
+        /// MetaModelDatabase on that catalog.
+        /// </summary>
+        private MetaModelDatabase CreatedDatabase(string name, string version = "6.1.2")
+        {
+            string pfs = Package(version, Objects(new object[] { "Items", version, "U", 2, "CREATE TABLE Items (Id int NOT NULL, Name nvarchar(50))" }));
             Assert.True(new MetaModelServerInstance(m_server.ConnectionString().ConnectionString).CreateDatabaseFromPFS(name, null, pfs, NewLog("Create")));
             return new MetaModelDatabase(m_server.ConnectionString(name).ConnectionString);
         }
@@ -250,11 +251,39 @@
             Assert.Equal("Completed with success.", log.Message);
         }
 
+        [Fact]
+        public void UpgradeDatabaseFromPFS_ranks_version_parts_as_numbers()
+        {
+            // As text "6.1.10" sorts before "6.1.9", so comparing the raw texts would take this
+            // package, or the objects in it, for older than the database.
+            MetaModelDatabase database = CreatedDatabase("PfsTwoDigits", "6.1.9");
+            Assert.Equal(new DatabaseVersion(6, 1, 9), database.Version);
+            string pfs = Package("6.1.10", Objects(
+                new object[] { "Items", "6.1.10", "U", 2, "CREATE TABLE Items (Id int NOT NULL, Name nvarchar(50), Price decimal(18,2) NULL)", "ALTER TABLE Items ADD Price decimal(18,2) NULL" },
+                new object[] { "Orders", "6.1.10", "U", 3, "CREATE TABLE Orders (Id int NOT NULL)" }));
+            var log = NewLog("Upgrade");
+
+            Assert.True(database.UpgradeDatabaseFromPFS(pfs, log));
+
+            Assert.Equal("6.1.10", database.DatabaseVersion);
+            Assert.Equal(new DatabaseVersion(6, 1, 10), database.Version);
+            using (var executer = new SqlExecuter(database.ConnectionString))
+            {
+                // The objects must have been applied too, not just the version raised.
+                Assert.True(executer.ColumnExists("Items", "Price"));
+                Assert.True(executer.TableExists("Orders"));
+                Assert.Equal("6.1.10", executer.ExecuteScalar<string>("SELECT ObjVerID FROM _pbOBJCURVER WHERE ObjID = 'Items'"));
+            }
+            Assert.Equal("Completed with success.", log.Message);
+        }
+
         // an empty version table reads as no version, and the upgrade applies every version of the package
-        [Fact]
-        public void UpgradeDatabaseFromPFS_without_a_recorded_version_applies_each_version()
-        {
-            MetaModelDatabase database = CreatedDatabase("PfsUnversioned");
+        [Theory]
+        [InlineData("PfsUnversioned", "6.1.3", "6.1.4", "6.001.004")]
+        [InlineData("PfsUnversionedTwoDigits", "6.1.9", "6.1.10", "6.001.010")]
+        public void UpgradeDatabaseFromPFS_without_a_recorded_version_applies_each_version(string name, string first, string last, string recorded)
+        {
+            MetaModelDatabase database = CreatedDatabase(name);
             using (var executer = new SqlExecuter(database.ConnectionString))
             {
                 // Emptying the version table leaves all objects in place.
@@ -262,11 +291,11 @@
             }
             // With no version row, the version text reads "??.??".
             Assert.Equal("??.??", database.DatabaseVersion);
-            // The objects carry two different versions, 6.1.3 and 6.1.4, and both tables must
-            // exist afterwards.
-            string pfs = Package("6.1.4", Objects(
-                new object[] { "Orders", "6.1.3", "U", 2, "CREATE TABLE Orders (Id int NOT NULL)" },
-                new object[] { "Lines", "6.1.4", "U", 3, "CREATE TABLE Lines (Id int NOT NULL)" }));
+            // The objects carry two different versions, the later one being the package's own, and
+            // both tables must exist afterwards.
+            string pfs = Package(last, Objects(
+                new object[] { "Orders", first, "U", 2, "CREATE TABLE Orders (Id int NOT NULL)" },
+                new object[] { "Lines", last, "U", 3, "CREATE TABLE Lines (Id int NOT NULL)" }));
 
             Assert.True(database.UpgradeDatabaseFromPFS(pfs, NewLog("Upgrade")));
 
@@ -275,25 +304,32 @@
                 Assert.True(executer.TableExists("Orders"));
                 Assert.True(executer.TableExists("Lines"));
             }
-            // RefreshVersion rereads the table. ToString pads the parts to three digits, so
-            // "6.001.004" becomes "6.1.4" once each ".00" is replaced by ".".
-            Assert.Equal("6.1.4", database.RefreshVersion().ToString().Replace(".00", "."));
-        }
-
-        [Fact]
-        public void UpgradeDatabaseFromPFS_refuses_a_package_older_than_the_database()
-        {
-            MetaModelDatabase database = CreatedDatabase("PfsNewer");
+            // RefreshVersion rereads the table. ToString pads the parts after the first to three
+            // digits, so 6.1.4 reads "6.001.004" and 6.1.10 reads "6.001.010".
+            Assert.Equal(recorded, database.RefreshVersion().ToString());
+        }
+
+        // the second case is older only by number, as text "6.1.9" sorts after "6.1.10"
+        [Theory]
+        [InlineData("PfsNewer", "6.1.2", "6.1.1", "6.001.002")]
+        [InlineData("PfsNewerTwoDigits", "6.1.10", "6.1.9", "6.001.010")]
+        public void UpgradeDatabaseFromPFS_refuses_a_package_older_than_the_database(string name, string current, string older, string recorded)
+        {
+            MetaModelDatabase database = CreatedDatabase(name, current);
+            // Orders is not in the database, so it would show if the package were applied.
+            string pfs = Package(older, Objects(new object[] { "Orders", older, "U", 2, "CREATE TABLE Orders (Id int NOT NULL)" }));
             var log = NewLog("Upgrade");
 
-            // The package version 6.1.1 is below the database's 6.1.2, and the package holds only
-            // the version tables.
-            Assert.False(database.UpgradeDatabaseFromPFS(Package("6.1.1", Objects()), log));
+            Assert.False(database.UpgradeDatabaseFromPFS(pfs, log));
 
             // The refusal lands in the single child branch, and the recorded version stays
             // unchanged.
             Assert.Contains(log.Content.OfType<StandardLogBranch>().Single().Content, e => e.MessageCode == "EPCPFSm011");
-            Assert.Equal("6.1.2", database.RefreshVersion().ToString().Replace(".00", "."));
+            Assert.Equal(recorded, database.RefreshVersion().ToString());
+            using (var executer = new SqlExecuter(database.ConnectionString))
+            {
+                Assert.False(executer.TableExists("Orders"));
+            }
         }
     }
 }
